When saving a user's activity-end summary sections fails, later reads in the same session still return the sections that were never stored, or only some of them. A failed save should leave reads as they were, so users are not shown settings that vanish later.

SaveActivityEndSummarySections assigns a new empty list to _sectionList before it looks at any item, adds to that list inside the loop, and only at the very end calls SaveConfigurationForUser. GetActivityEndSummarySections serves reads from the same field, so the cache is already changed while the save can still fail. The exception reaches the caller, but the object then disagrees with storage. The business-layer User holds this configuration in a Lazy, so the wrong state probably lasts as long as that user object does.

Suppose the cache holds MyGames with IsVisible false, and a caller saves MyGames with IsVisible true while the repository throws. Today the next read gives true, although nothing was stored. With the new order it gives false, as before the call. Or suppose the items come from a lazy sequence that yields one section and then throws: today the cache is left with that single section, whereas afterwards the earlier list is still there in full. A null argument currently empties the cache before the foreach throws; it will still throw the same exception, but the cache survives.

I collect the items in a local list and assign it to _sectionList only after SaveConfigurationForUser returns. The alternative is to keep the early assignment and restore the old list in a catch block, but that needs extra code to undo something that need not happen, and it still exposes a half-filled list while the loop runs. I let the exception pass through unchanged, because the caller has to know that the save failed. If nothing was cached beforehand, the field simply stays null and the next read goes to the repository.

The written document and the order of the items stay the same, and a successful save still refreshes the cache. The class comment describes the old order, so it has to change too. A test should make the write fail and check that a read returns the earlier sections, then check that a successful save is reflected. One thing still to be checked is whether callers alter section objects in place, since keeping the old list cannot undo that.

@@ -2,9 +2,10 @@
  * Loads and saves a per-user list of activity-end summary sections stored as XML. On its first
  * call, GetActivityEndSummarySections asks the repository for the user's stored document, falls
  * back to an embedded default document, and then parses and caches the result.
- * SaveActivityEndSummarySections replaces that cached list and writes a freshly built document for
- * the user. Because both methods share the cache, reads after a save return the saved items
- * without going back to storage.
+ * SaveActivityEndSummarySections writes a freshly built document for the user and replaces that
+ * cached list once the write has succeeded. Because both methods share the cache, reads after a
+ * successful save return the saved items without going back to storage. A failed save leaves the
+ * cache as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,9 @@
 
 		public void SaveActivityEndSummarySections(IEnumerable<ActivityEndSummarySection> items)
 		{
-			// The cache is rebuilt in the order the items are given, so it matches the order of
-			// the elements written below.
-			_sectionList = new List<ActivityEndSummarySection>();
+			// The new list is built in the order the items are given, so it matches the order of
+			// the elements written below. It stays local until the save has succeeded.
+			var savedSections = new List<ActivityEndSummarySection>();
 
 			XDocument document = new XDocument(new XDeclaration(ActivitySummaryConfiguration.XmlVersion, ActivitySummaryConfiguration.XmlEncoding, null));
 			XElement config = new XElement("Configuration");
@@ -84,7 +85,7 @@
 
 				section.Add(sectionItem);
 
-				_sectionList.Add(item);
+				savedSections.Add(item);
 			}
 
 			config.Add(section);
@@ -96,6 +97,10 @@
 			var documentXml = $"{document.Declaration?.ToString()}{Environment.NewLine}{document?.ToString()}";
 
 			_xmlConfigurationRepository.SaveConfigurationForUser("ActivityEndSummary", _user, documentXml);
+
+			// Reached only if nothing above has thrown, so the cache never holds sections that
+			// were not stored.
+			_sectionList = savedSections;
 		}
 
 		private List<ActivityEndSummarySection> ParseSectionsFromXmlDocument(XDocument document)
